Every row of the report by reason for call always offers all three drill-downs: by sex, by severity and by type of assistance. The filter carries over from one report to the next, so a screen reached with one of those choices already made still offers a breakdown that can only return a single group.

Let the screen that builds the list say which of the three its rows offer. Drill-downs it leaves out should not appear on the card or react to taps. Screens that say nothing must keep offering all three, without having to be altered.

When a row is bound today, btnSexo, btnGravidade and btnTipoSocorro each receive a ClickListener, whatever the item and whatever the screen. The constructor takes the items, the activity, an EnumTipoEventoMotivoCH for the screen and the filter. None of those lets the caller say that a breakdown makes no sense where the list is being shown.

That matters because of how the filter travels. A click builds a new filter from the shared filtro and adds the row's Codigo as MotivoChamado, so whatever was already in the filter goes along. If a reason report is opened with the sex already fixed, btnSexo leads to a report that probably holds one group at a hundred percent. The tap is wasted and the card is more crowded than it needs to be.

I considered letting the adapter work this out by inspecting the filter. That would tie it to how each filter field represents "not chosen", and the adapter touches nothing of the kind here, so I would be guessing. It would also take the decision away from the screen, which may have other reasons to leave a drill-down out. Reusing enumTipoTela does not fit either: it holds a single value, while the need is for any combination of the three. An explicit list from the caller is the simplest thing that says what is meant, and EnumTipoEventoMotivoCH already has names for the three targets.

The list becomes a trailing optional constructor parameter, detalhamentos, defaulting to null, and null means all three. RelMotivoCHFragment builds the adapter with four arguments, an empty item list and motivoCH as the screen type; that call still compiles and its rows still offer everything. An empty list is different from null and offers no drill-down, which is a reasonable request for a read-only view. A value such as motivoCH in the list matches no button, so it is simply ignored. I copy the values into a HashSet so that a caller altering its own collection later cannot leave some rows with one set of buttons and others with another.

At bind time the three listener assignments go through one helper, ConfiguraBotao, so that the rule is written once. For an offered drill-down it sets the listener and makes the button visible; for one left out it clears the listener and sets the button to Gone. Both directions are set on every bind because holders are recycled, and a view should never depend on what an earlier bind left behind. I choose Gone over Invisible so the button takes up no space. How the remaining buttons settle depends on the card layout, which still has to be checked on a device.

Take a caller that passes gravidade and tipoSocorro, with an item whose Codigo is 7. Under the present constructor there is no way to pass that, and the row gets three live buttons, including the one for sex. With the new parameter, btnSexo is Gone with no listener, while the other two are visible and carry the item with Codigo 7. For the four-argument call, the same item gets three visible buttons with the same three listeners as now.

One small side effect deserves attention: an offered button is now explicitly made Visible at bind. If the card layout started one of them hidden, it would now appear. That is unlikely, since all three are wired up for every row, but it is worth a glance at the layout. The opening comment and the one above the listeners both speak of every button getting a listener, so they have to be reworded as well.

A test should pin down the four-argument constructor giving three visible, clickable buttons, a partial list hiding exactly the missing ones, and an empty list hiding all of them. It should also bind the same holder twice at different positions and confirm that the visible buttons open reports for the second item.

@@ -1,7 +1,7 @@
 /*
- * Shows report rows grouped by reason for call in a RecyclerView, and each row offers three
+ * Shows report rows grouped by reason for call in a RecyclerView. Each row offers up to three
  * drill-downs: by sex, by severity and by type of assistance. The adapter binds name, percentage
- * and color from each item and gives each button a ClickListener that knows its item and the
+ * and color from each item and gives each offered button a ClickListener that knows its item and the
  * target report. On a click, the listener builds a new filter from the static filtro with the
  * row's Codigo as MotivoChamado, stores it back in filtro and pushes the target fragment into
  * mainContainer. In that way the chosen reason carries into the next report. The static filtro is
@@ -47,14 +47,28 @@
         List<ItemRelatorioDTO> lItensRelMotivoCH = new List<ItemRelatorioDTO>();
         private Activity ma;
         private EnumTipoEventoMotivoCH enumTipoTela;
+        private readonly HashSet<EnumTipoEventoMotivoCH> detalhamentos;
         /// <summary>
         /// This is static, so each new AdapterRelMotivoCH resets the starting filter for the clicks
         /// of all instances.
         /// </summary>
         public static FiltroRelatorioDTO filtro;
 
-        public AdapterRelMotivoCH(List<ItemRelatorioDTO> itensRelMotivoCH, Activity ma, EnumTipoEventoMotivoCH enumTipoTela, FiltroRelatorioDTO _filtro)
+        /// <summary>
+        /// detalhamentos lists the drill-downs offered by each row, among sexo, gravidade and
+        /// tipoSocorro. Other values have no button and are ignored. Null offers all three and an
+        /// empty list offers none.
+        /// </summary>
+        public AdapterRelMotivoCH(List<ItemRelatorioDTO> itensRelMotivoCH, Activity ma, EnumTipoEventoMotivoCH enumTipoTela, FiltroRelatorioDTO _filtro,
+                                  IEnumerable<EnumTipoEventoMotivoCH> detalhamentos = null)
         {
+            // Copied, so later changes to the caller's collection cannot make rows differ.
+            this.detalhamentos = new HashSet<EnumTipoEventoMotivoCH>(detalhamentos ?? new[]
+            {
+                EnumTipoEventoMotivoCH.sexo,
+                EnumTipoEventoMotivoCH.gravidade,
+                EnumTipoEventoMotivoCH.tipoSocorro
+            });
             lItensRelMotivoCH = itensRelMotivoCH; 
             this.enumTipoTela = enumTipoTela; 
             this.ma = ma;
@@ -94,12 +108,28 @@
             cHolder.txtNome.SetTextColor(cor);
             cHolder.txtPercentual.SetTextColor(cor);
 
-            // All three buttons get listeners whatever the item's value. Each bind replaces the
+            // Offered buttons get listeners whatever the item's value. Each bind replaces the
             // listener left on a recycled view, so clicks always carry the item at the current
             // position.
-            cHolder.btnSexo.SetOnClickListener(new ClickListener(lItensRelMotivoCH[position], ma, EnumTipoEventoMotivoCH.sexo));
-            cHolder.btnGravidade.SetOnClickListener(new ClickListener(lItensRelMotivoCH[position], ma, EnumTipoEventoMotivoCH.gravidade));
-            cHolder.btnTipoSocorro.SetOnClickListener(new ClickListener(lItensRelMotivoCH[position], ma, EnumTipoEventoMotivoCH.tipoSocorro));
+            ConfiguraBotao(cHolder.btnSexo, lItensRelMotivoCH[position], EnumTipoEventoMotivoCH.sexo);
+            ConfiguraBotao(cHolder.btnGravidade, lItensRelMotivoCH[position], EnumTipoEventoMotivoCH.gravidade);
+            ConfiguraBotao(cHolder.btnTipoSocorro, lItensRelMotivoCH[position], EnumTipoEventoMotivoCH.tipoSocorro);
+        }
+
+        /// <summary>
+        /// Shows the button and sets its listener if the drill-down is offered, and hides it if not.
+        /// </summary>
+        private void ConfiguraBotao(Button botao, ItemRelatorioDTO item, EnumTipoEventoMotivoCH detalhamento)
+        {
+            if (!detalhamentos.Contains(detalhamento))
+            {
+                botao.SetOnClickListener(null);
+                botao.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            botao.SetOnClickListener(new ClickListener(item, ma, detalhamento));
+            botao.Visibility = ViewStates.Visible;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
